A financial support request leaves its optional parts for every caller to interpret. An unset owner flag, a null or empty team, a missing plan or budget link and an unanswered consultation each need their own null or blank checks, and those can drift apart between screens. Let the request itself say whether it has multiple owners, whether it has a research team, whether both the plan and budget files are supplied, and whether the consultant has replied by text or attachment. The JSON we send and accept must stay exactly as it is, and the existing members must keep behaving as they do.

The request is a plain contract: each member maps to a key and carries whatever arrived. That suits transport, but several of these members are optional in ways that matter to anyone reading them. IsMultiOwner is a nullable bool, ResearchTeam can be null or an empty collection, and the file links and the consultant's answer are plain strings that may be null or blank. Nothing on the type says how those states should be read.

The cost falls on callers. The requests screen already folds a null IsMultiOwner into false with a HasValue test, and it tests ResearchTeam for null and then for a positive Count before using it. Those rules concern the request and not the screen, so any further reader has to rediscover them. A reader who goes straight to IsMultiOwner.Value gets an InvalidOperationException when the key was absent.

I want four yes-or-no answers on the type: HasPlanAndBudget, HasMultipleOwners, HasResearchTeam and HasConsultantReply. Each sits right after the fields it reads, so somebody looking at the nullable field finds its interpretation next to it. They are get-only and hold no state of their own, so they cannot disagree with the underlying values, and they follow any later assignment to those values.

The main constraint is the wire format. Newtonsoft.Json writes public readable properties by default, so a bare get-only bool would appear as a new key in every serialized request. I therefore mark each of the four with JsonIgnore. The comment at the top says that each attribute sets NullValueHandling.Ignore, which stops being true once JsonIgnore appears, so that sentence has to narrow to the JsonProperty attributes and mention the computed members.

A tempting alternative is to make IsMultiOwner a plain bool and start ResearchTeam as an empty list. I reject both. The existing comments state that a null flag is omitted, which differs from sending false, and that a null team is omitted while an empty one is written as []. Either shortcut would alter what goes out for an unset field, and the first would also break callers that use HasValue. The raw members have to stay as they are, with the interpretation placed beside them.

Take a payload with no IsMultiOwner key and with ResearchTeam given as []. Today the object holds null and an empty list, and the caller must turn both into "no". With the new members, HasMultipleOwners gives false and HasResearchTeam gives false, while IsMultiOwner is still null and the list is still empty. If IsMultiOwner arrives as true and the team has two entries, both answers are true. Writing the first object back still omits IsMultiOwner and still writes the empty team as [].

For the files I require both links, because the useful question is whether the plan and the budget are both there. With ResearchPlanUrl set to "plan.pdf" and ReserachBudgetUrl set to null, HasPlanAndBudget is false; once the budget link becomes "budget.pdf" it is true. I use IsNullOrWhiteSpace so that a link holding only spaces does not pass as a file. The check says nothing about whether the link can be opened, and the comment should not suggest otherwise. The odd spelling of the budget property stays, since it is tied to the JSON key.

A consultant can answer with text, with an attached file, or with both, so HasConsultantReply is true when either string has content. A request with a null ConsultantReply and "answer.pdf" as the attachment counts as answered, which a test on the text alone would miss. I deliberately leave ConsultantReplyOn out of the rule: a date with no text and no file gives a reader nothing to open, and I would have to guess what the server means by it. The comment states this so that nobody assumes the date takes part.

One case I leave alone is a team collection that contains null entries. HasResearchTeam looks only at Count, so a list holding a single null counts as a team, just as the screen's present test treats it. Filtering entries would be a new rule and would make the two disagree. The screen can keep its own checks for now, since they give the same results, and moving it over can be done separately.

Tests should pin each answer for null, blank or empty, and filled values, including the attachment-only reply and the plan without a budget. The most valuable one serializes a request with everything set and checks that none of the four names appears in the output. A second should serialize a request with a null IsMultiOwner and confirm that the key is still absent, because that distinction is what rules out the simpler route.

@@ -3,8 +3,9 @@
  * subject, plan and budget file links, a multi-owner flag and a research team to the requester and
  * consultant fields that the other request types also hold. It also repeats the consultation and
  * information-request keys under the same names, so those parts of a payload bind here as they do
- * on the other types. Each attribute sets NullValueHandling.Ignore, so nulls are skipped on write
- * and ignored on read.
+ * on the other types. Each JsonProperty attribute sets NullValueHandling.Ignore, so nulls are
+ * skipped on write and ignored on read. The get-only Has... members are computed from the optional
+ * fields next to them and marked JsonIgnore, so they are never part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,37 @@
         public string ReserachBudgetUrl { get; set; }
 
         /// <summary>
+        /// True only when both the plan and the budget link are filled in. A blank link counts as
+        /// missing. The links themselves are not checked.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPlanAndBudget
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ResearchPlanUrl)
+                    && !string.IsNullOrWhiteSpace(ReserachBudgetUrl);
+            }
+        }
+
+        /// <summary>
         /// When IsMultiOwner is null it is omitted entirely, which is different from sending false.
         /// </summary>
         [JsonProperty("IsMultiOwner", NullValueHandling = NullValueHandling.Ignore)]
         public bool ? IsMultiOwner { get; set; }
+
+        /// <summary>
+        /// Reads an unset IsMultiOwner as false. IsMultiOwner itself stays null, so the difference
+        /// between omitted and false is kept on the wire.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMultipleOwners
+        {
+            get
+            {
+                return IsMultiOwner ?? false;
+            }
+        }
 
         /// <summary>
         /// A null team is omitted, while an empty collection is written as []. When reading,
@@ -47,6 +75,19 @@
         /// </summary>
         [JsonProperty("ResearchTeam", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Researchers> ResearchTeam { get; set; }
+
+        /// <summary>
+        /// True when the team has at least one entry. A null team and an empty one both give
+        /// false, although they are written differently.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResearchTeam
+        {
+            get
+            {
+                return ResearchTeam != null && ResearchTeam.Count > 0;
+            }
+        }
 
 
         /// <summary>
@@ -88,6 +129,20 @@
 
         [JsonProperty("ConsultantReplyAttachedFileUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string ConsultantReplyAttachedFileUrl { get; set; }
+
+        /// <summary>
+        /// True when the consultant answered with text, an attached file or both.
+        /// ConsultantReplyOn is not considered, so a date alone does not count as a reply.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConsultantReply
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ConsultantReply)
+                    || !string.IsNullOrWhiteSpace(ConsultantReplyAttachedFileUrl);
+            }
+        }
 
         [JsonProperty("ConsultantReplyOn", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ? ConsultantReplyOn { get; set; }
